Directional lights are switched off only once, at the moment a weather opens. If a scene is loaded additively while that weather is running, its own sun stays lit on top of the weather's lighting until another weather is opened, and callers have no supported way to correct that.

Let callers ask for the directional lights of one particular scene to be switched off while a weather is open, and tell them how many were affected. Those lights must come back on when the weather closes, like the default ones. With no weather open the request should do nothing. Existing callers must see no difference.

The lighting hand-over rests on one static map of directional lights, filled when a builder opens and emptied when the lights are resumed. CaptureLights returns at once if the map already holds anything. That guard is right for its purpose, because lights that are already off must not be recorded as inactive. It also means the set of controlled lights is fixed at opening time, and a scene that arrives later is never looked at.

Take a base scene with one directional light, Sun, and an open weather. The map holds Sun with the value true. Now a scene called Town is loaded additively with its own light, TownSun. Under the present lines, even if a subclass calls CaptureLights again, the count is 1, the guard returns, and TownSun keeps shining. Nothing is recorded for it, so the weather's lighting and Town's sun add up.

The obvious shortcut is to relax the guard and run the same search again. I reject that because the search takes every active directional light in every loaded scene. An open weather probably brings a directional light of its own, and a second unrestricted pass would switch that off too. The missing piece of information is which lights are newcomers, and the caller who loaded the scene knows that.

So the request takes a Scene. I keep the existing search, move it into a small helper, and narrow its result by comparing each light's gameObject.scene with the scene passed in. In the example the search finds TownSun and perhaps the weather's own light, the comparison keeps only TownSun, and the call returns 1. The map then holds Sun and TownSun, both true.

I also consider doing this automatically by listening for scene loads. That would change what every present caller gets, and it could hit a weather that is itself delivered as a scene, whose sun would go dark the moment it arrived. An explicit call leaves today's behaviour alone: a program that never makes the call gets the same search, the same guard and the same recording loop as before.

The entry point belongs on WeatherManager, since that is what outside code already holds. The weather provider, for instance, creates its builders through WeatherManager.instance and closes the current one through currentBuilder. The light map is private to WeatherBuilder, so the work stays there in an internal static method, and the manager simply forwards to it. No subclass has to change, and neither Open nor Close gets a new parameter.

Calling with no weather open needs care, and it is more than a wasted call. If the lights were recorded then, the map would be non-empty when the next builder opens, the guard in CaptureLights would return early, and the default lights of every other scene would stay on. I therefore return 0 while _oldBuilder is null. Nothing is lost, because the next opening searches all loaded scenes, including the one in question.

Restoring needs no new mechanism. The later lights sit in the same map as the default ones, so the ResumeLights call in OnClose covers both. When a different builder opens, the previous one is closed first, which brings Town's lights back, and the fresh capture then finds them as ordinary default lights. I extend the comment in OnClose so the next reader knows the map can hold more than what was there at opening.

The render snapshot deserves a thought as well. SaveDefaultData runs in OnOpen straight after CaptureLights, and its comment explains that captured lights are absent from it. Lights handed over later are normally absent for a different reason: they turn up after it is taken. I leave the snapshot as it is, because retaking it with a weather active would risk storing the weather's settings as defaults. I only record the second case in that comment.

Scenes that come and go raise another matter. With one weather open for a long time and areas streaming in and out, the map would collect entries for lights that no longer exist. Before recording new ones I drop the destroyed keys, relying on Unity's conversion of a destroyed object to false. The keys are copied to a list first, since a dictionary cannot safely be changed while its keys are being enumerated.

The order of those steps matters. If the requested scene has no active directional light, I return 0 before dropping anything. Otherwise a map containing only destroyed lights could become empty, and opening the same builder again would pass the guard and run the unrestricted search, possibly switching off the weather's own sun. With the early return, a call that finds nothing leaves the map exactly as it was.

Repeating the call for the same scene is harmless. TownSun is inactive after the first call, the search skips inactive objects, and the second call returns 0 with the record intact. If something has switched TownSun on again in between, the second call finds it, stores true once more and turns it off. A scene that is not loaded yet matches no light and also gives 0, so the documentation asks callers to wait until loading has finished.

Two limits remain, and I accept them. If the caller passes the very scene that holds the weather's objects, their directional lights go off too; only the caller can tell them apart, so I state it in the documentation. Also, any builder that closes restores the lights, even when it is not the current one. That rule already applies to the default lights, and lights handed over later simply follow it. Changing it would be a separate decision.

A test should open a builder with Sun present, load a second scene with TownSun plus a point light, and expect the call to return 1, with TownSun inactive and the point light untouched. A directional light placed in the base scene after opening must stay on. Closing should bring back both Sun and TownSun. Further cases are a call with nothing open, which returns 0 and lets the next opening capture every light, and a scene unloaded before closing, after which Sun must still return.

@@ -5,9 +5,12 @@
  * closes the previously opened builder, disables the default directional lights, snapshots render
  * settings and marks itself current. OnClose reactivates the lights and clears the current builder
  * only if it is this one. Subclasses are expected to call OnOpen and OnClose from their Open and
- * Close overrides.
+ * Close overrides. A scene loaded while a builder is current can have its directional lights put
+ * under the same control through WeatherManager.CaptureSceneLights, so they stay off until the
+ * weather closes.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +61,23 @@
             // are not recorded as inactive.
             if (_directionLightStates.Count > 0) return;
 
-            var lights = UnityEngine.Object.FindObjectsOfType<Light>().Where(light => light.type == LightType.Directional);
+            DisableLights(FindDirectionalLights());
+        }
+
+        /// <summary>
+        /// Finds the active directional lights of all loaded scenes. Lights on inactive objects,
+        /// which includes those already captured, are not found.
+        /// </summary>
+        static IEnumerable<Light> FindDirectionalLights()
+        {
+            return UnityEngine.Object.FindObjectsOfType<Light>().Where(light => light.type == LightType.Directional);
+        }
+
+        /// <summary>
+        /// Records the given lights for ResumeLights and switches them off.
+        /// </summary>
+        static void DisableLights(IEnumerable<Light> lights)
+        {
             foreach (var light in lights)
             {
                 // Records and toggles the whole GameObject, whereas Collocation toggles the Light
@@ -87,6 +106,43 @@
             _directionLightStates.Clear();
         }
 
+        /// <summary>
+        /// Records and switches off the directional lights of one scene while a builder is open.
+        /// Returns the number of lights switched off.
+        /// </summary>
+        internal static int CaptureSceneLights(Scene scene)
+        {
+            // With no builder open, recording lights here would make the next CaptureLights return
+            // early and leave the other default lights on. That capture covers this scene anyway.
+            if (_oldBuilder == null) return 0;
+
+            // Limited to the given scene, because the open weather may have directional lights of
+            // its own that must stay on.
+            var lights = FindDirectionalLights().Where(light => light.gameObject.scene == scene).ToList();
+
+            // Returns before the cleanup below, which could otherwise empty the map and let
+            // CaptureLights run again under the open weather.
+            if (lights.Count == 0) return 0;
+
+            ForgetDestroyedLights();
+            DisableLights(lights);
+            return lights.Count;
+        }
+
+        /// <summary>
+        /// Drops the records of lights whose scene has been unloaded. ResumeLights skips them
+        /// anyway; this keeps the map from growing while scenes come and go under one weather.
+        /// </summary>
+        static void ForgetDestroyedLights()
+        {
+            // Copied to a list, since the map is changed while looping.
+            var destroyed = _directionLightStates.Keys.Where(light => !light).ToList();
+            foreach (var light in destroyed)
+            {
+                _directionLightStates.Remove(light);
+            }
+        }
+
         protected virtual void OnOpen()
         {
             // The previous builder is closed first so its lights are restored before this builder
@@ -96,7 +152,8 @@
                 _oldBuilder?.OnClose();
             // CaptureLights deactivates the directional lights' GameObjects before SaveDefaultData
             // runs, and FindObjectsOfType skips inactive objects, so the snapshot does not include
-            // lights captured here.
+            // lights captured here. Lights that CaptureSceneLights takes over later are normally
+            // missing from it too, because they appear after it is taken.
             CaptureLights();
             Collocation.Instance.SaveDefaultData();
             _oldBuilder = this;
@@ -105,6 +162,7 @@
 
         protected virtual void OnClose()
         {
+            // Restores the lights captured on open and those of scenes captured since then.
             ResumeLights();
             // Only the current builder clears the shared references, but any builder closing still
             // restores lights and resets the stamp.
@@ -129,6 +187,10 @@
         /// private.
         /// </summary>
         public static WeatherManager instance { get; private set; } = new WeatherManager();
+        /// <summary>
+        /// The builder that is open, or null when there is none. CaptureSceneLights has an effect
+        /// only while this is set.
+        /// </summary>
         public WeatherBuilder currentBuilder { get; internal set; }
         public ReadOnlyCollection<WeatherBuilder> weatherBuilders { get; private set; }
         List<WeatherBuilder> _weatherBuilders = new List<WeatherBuilder>();
@@ -140,6 +202,25 @@
         }
 
         /// <summary>
+        /// Switches off the active directional lights of a scene that was loaded while a weather
+        /// is open, so they do not shine on top of the weather's lighting. They are restored
+        /// together with the default lights when the weather closes.
+        /// </summary>
+        /// <remarks>
+        /// Call it after the scene has finished loading. Do not pass the scene that holds the
+        /// weather's own objects, since their directional lights would be switched off as well.
+        /// </remarks>
+        /// <param name="scene">The loaded scene whose directional lights are switched off.</param>
+        /// <returns>
+        /// The number of lights switched off; 0 when no weather is open or the scene has no active
+        /// directional light.
+        /// </returns>
+        public int CaptureSceneLights(Scene scene)
+        {
+            return WeatherBuilder.CaptureSceneLights(scene);
+        }
+
+        /// <summary>
         /// Activator.CreateInstance&lt;T&gt; needs a public parameterless constructor, or it throws
         /// MissingMethodException. Each call registers another builder, even for a type already
         /// registered, and the new builder does not become current.
